When a geoboard shape sits close to the upper or lower limit, its area label gets pushed back over the shape, even if there is free space on the other side. Scenes should be able to opt in to using that free side; existing scenes must behave as before.

The label's height is one world unit beyond the top or bottom edge of the bounding box, depending on topOfShape, and only afterwards is y clamped between _bottomLimit and _topLimit. The side is chosen without looking at the limits, so the clamp is the only thing that reacts to a lack of room, and it reacts by sliding the label back towards the shape. With limits at 4 and -4 and a shape from y 2 to 4, a label on top aims for 5 and lands on 4, right on the shape's edge, while the space below is free.

I want the choice of side to happen before the position is built. Both candidate heights are easy to compute there, and each one fits if it stays within its own limit. If exactly one fits, that side wins; if both or neither fit, the requested side stands. Widening the limits would let the label leave its permitted area, and shrinking the one-unit gap would not keep it off the shape. I override only the local topOfShape for this placement, so the stored preference is untouched and the label returns to its usual side once there is room again.

In the example above, 5 does not fit under 4 but 1 fits above -4, so with the option on the label goes to y 1. A shape from -4 to 4 gives candidates 5 and -5; neither fits, so the label still ends at 4 through the clamp. A height exactly on a limit counts as fitting, since the clamp leaves it alone.

The option is a serialized bool that defaults to off, because moving labels in existing scenes would probably surprise someone who laid them out by hand. When it is on and only one side has room, asking for the other side has no visible effect, which matters if labels swap sides to avoid each other. A test should pin both limits, the neither-fits case, equality with a limit, and unchanged heights with the option off.

@@ -25,6 +25,11 @@
 
         [SerializeField] private Transform _topLimit;
         [SerializeField] private Transform _bottomLimit;
+        /// <summary>
+        /// When on, the label goes to the other side of the shape if only that side has room
+        /// between the limits. When off, the requested side is always used.
+        /// </summary>
+        [SerializeField] private bool _useSideWithRoom = false;
 
         [SerializeField] private D3Controller _d3Controller;
         /// <summary>
@@ -161,14 +166,25 @@
             if (maxY != float.NegativeInfinity && minY != Mathf.Infinity &&
                 maxX != float.NegativeInfinity && minX != Mathf.Infinity)
             {
+                float topY = maxY + 1;
+                float bottomY = minY - 1;
+                bool topFits = topY <= _topLimit.position.y;
+                bool bottomFits = bottomY >= _bottomLimit.position.y;
+                // If both sides fit, or neither does, the requested side is kept.
+                if (_useSideWithRoom && topFits != bottomFits)
+                {
+                    topOfShape = topFits;
+                }
+
                 // Centers horizontally on the bounding box and sits one world unit beyond the top
                 // or bottom edge; for example, x from 2 to 6 and y from 1 to 3 with topOfShape
                 // gives (4, 4).
-                position = new Vector3(minX + (maxX - minX) / 2, topOfShape ? maxY + 1 : minY - 1, 0);
+                position = new Vector3(minX + (maxX - minX) / 2, topOfShape ? topY : bottomY, 0);
             }
 
             position.z = shape.transform.position.z;
             // Only y is clamped between the two limit transforms; x and z are taken as computed.
+            // A label without room on its side ends up on the limit, closer to or over the shape.
             position.y = Mathf.Clamp(position.y, _bottomLimit.position.y, _topLimit.position.y);
 
             go.transform.position = position;
